The online device view can be attached in list mode or in tab mode, and attaching it again in the other mode loses track of the server panels already on screen. They stay behind in the container that gets hidden, so the newly shown one starts empty and the leftovers come back, stale, when the mode is switched back. Switching modes should carry every existing panel over with its contents, in the same order, looking the way panels look in that mode and using the shell of the driver being attached. Attaching again in the same mode must leave the panels where they are.

Attach does very little today. It stores the driver and the mode, hides one of the two containers, shows the other, and asks the driver to reload its servers. Nothing in it looks at what the containers hold. For a control that is attached once in its life that is enough, because both containers are empty at that point.

The trouble starts when the same control is attached a second time with the other mode. The rest of the program does look up an already existing OnlineDeviceProviderPanel and uses it as its view, so a second Attach on a live control is a plausible path. I infer that from how the control is fetched, and whether the mode really differs between two calls depends on the driver's settings.

The cause is that the mode is the only thing that says which container counts. The comment at the top of the file states it: the mode decides where panels are created, looked up, removed and cleared, and the panel set is read from the live controls on each access. So the moment Attach stores a new mode, every panel in the previous container stops existing as far as the control is concerned, although it is still parented and still alive.

That hurts in more than appearance. The start and stop buttons and the status caption are computed from panel states, as the same comment says. If a panel is receiving data and the mode changes, the next recomputation finds no receiving panel, so it probably offers start and refuses stop while a transfer is still running. Deleting a server by its id likewise searches only the current container and misses the hidden panel.

Take two panels with hosts "north" and "south" in the list, and Attach called with ViewMode.TabList. Under the present lines the scrollable area is hidden with both panels inside it, and the tab control appears with no pages. A later request for "north" makes a second panel with that host on a new page. Attaching with ViewMode.List afterwards shows the first "north" again, with whatever it held at the time of the first switch.

With the new lines the same call takes both panels out of the flow layout and gives each a tab page, captioned "north" and "south" in that order. A request for "north" then finds the very same object, with its items. Attaching in list mode again brings both back into the flow layout, still in that order, and leaves no pages behind.

I considered simply emptying the container that is being left. That would remove the stale leftovers with fewer lines, but it throws away data the user is looking at, and any code still holding a reference to a panel would write into a detached control. Moving the live controls keeps those references good, and WinForms supports changing a control's parent.

The move deliberately does not compare the old mode with the new one. Attaching to tabs drains the list, and attaching to the list drains the tabs, whatever the previous mode was. When the mode is unchanged the other container is already empty and nothing moves. An unknown mode value still matches neither branch, so it leaves both containers alone, and the panels are picked up by the next Attach that names a real mode. It also means the same host cannot end up in both containers.

A panel does not look the same in both places. For a tab it is created with Dock set to Fill, ShowCaption false and a padding of 4, since the tab already shows the id, while in the list it shows its own caption. The tab look is currently written into the object initializer, so a moved panel would need a second copy of it. I want it in a single method that builds the page, used both for a new panel and for a moved one. For a new panel the translation then runs just before that look is applied instead of just after, and still before the panel is parented. I expect no visible difference from that.

Going back to the list needs the reverse. Dock becomes None and ShowCaption becomes true, but the padding is awkward, because I should not guess what the panel has when nobody overrides it. The page is private to this control and lives exactly as long as the tab look does, so its Tag can hold the earlier padding. If the panel starts with a padding of 0, the page remembers 0, the panel shows 4 while tabbed, and it gets 0 back in the list.

Order matters when a page is taken apart. Disposing a page disposes the controls inside it, so the panel has to be out of the page before that happens. The page in turn should leave the tab control before the panel leaves the page, because lookups read the first control of every page and an empty page would trip them. Hence the page goes first, then the panel, and the page is disposed last. The pages are copied to an array, since the collection shrinks during the loop.

Each container is guarded by its own lock and I keep that. Moving to the list holds the tab lock and briefly takes the flow layout lock inside it. Moving to tabs finishes with the flow layout lock before it touches the tab control, so the two are never taken in opposite orders. Attach already hides and shows controls directly, so it presumably runs on the UI thread, and I add no marshalling. Nor do I add a catch: Attach lets exceptions through today, and a failed move should not be hidden there.

Two details remain in Attach. Panels arriving in the list still carry the size they had while filling a page, so the shared sizing has to run, and it must run after the scrollable area is shown, when its client size can be trusted. The other is the driver: a second Attach may bring a different one, and a panel created afresh would have received that driver's shell. Moved panels therefore take the shell of the attached driver, unless the driver is null, in which case they keep what they have. Reassigning it on a live panel should be harmless, but it is worth checking by hand.

A test should attach in list mode, create two panels through the indexer, attach in tab mode and assert that the indexer returns the same instances, that there are two pages in the original order, and that the flow layout is empty. Switching back should restore Dock, ShowCaption and the starting padding, with no panel disposed. Attaching twice in the same mode should keep the instances and their parents, and deleting a host after a switch should remove the moved panel. These need a control with a created handle.

@@ -4,7 +4,8 @@
  * The interface members are called by the driver, possibly off the UI thread; they drop the call
  * when the control is disposing (most also when it has no handle), marshal with Invoke to a
  * private On* method, and swallow exceptions. Attach sets _driver and _mode, and _mode then
- * decides where panels are created, looked up, removed and cleared. The panel set is never cached:
+ * decides where panels are created, looked up, removed and cleared. When Attach switches between the
+ * two modes, existing panels move to the other container. The panel set is never cached:
  * _servers re-reads it from the live controls on each access. The bottom bar's start and stop
  * buttons and status caption are recomputed in OnUpdateState from panel states and the
  * authentication flag.
@@ -99,8 +100,9 @@
         #region IDeviceProviderView interface 
 
         /// <summary>
-        /// Stores the driver and mode, then shows the container matching the mode; any other mode
-        /// value leaves the visibility of both containers as it was.
+        /// Stores the driver and mode, moves panels held by the other container into the one
+        /// matching the mode and shows it; any other mode value leaves the contents and the
+        /// visibility of both containers as they were.
         /// </summary>
         void IDeviceProviderView.Attach(Modules.OnlineDeviceProvider.OnlineDeviceProvider driver, ViewMode mode)
         {
@@ -109,11 +111,16 @@
 
             if (mode == ViewMode.List)
             {
+                MoveTabsToList();
                 xtraTabControl1.Hide();
                 xtraScrollableControl1.Show();
+                // Panels that came from tabs still have their page size; the scroll area has its
+                // final client size only once it is shown.
+                EafterSizeChanged();
             }
             else if (mode == ViewMode.TabList)
             {
+                MoveListToTabs();
                 xtraScrollableControl1.Hide();
                 xtraTabControl1.Show();
             }
@@ -296,25 +303,17 @@
 
                         lock (xtraTabControl1)
                         {
-                            // The tab caption is the driver id, and the server panel becomes the
-                            // page's only control, which _servers and OnServerDelete read as
-                            // Controls[0].
-                            var page = xtraTabControl1.TabPages.Add(driverId);
-
-                            var srv = new OnlineDeviceProviderServer
+                            // The tab look (Dock, ShowCaption, Padding) is applied by AddTabPage,
+                            // which also serves panels moved from the list.
+                            panel = new OnlineDeviceProviderServer
                             {
-                                Host        = driverId,
-                                Dock        = DockStyle.Fill,
-                                ShowCaption = false,
-                                Padding     = new Padding(4),
-                                shell       = _driver is null ? new AutoGRAPHShell.UI.Classes.ShellProvider() : _driver.Shell
+                                Host  = driverId,
+                                shell = _driver is null ? new AutoGRAPHShell.UI.Classes.ShellProvider() : _driver.Shell
                             };
-                            panel = srv;
                             TranslateExtendersUi.TranslateForm(panel);
 
-                            page.Controls.Add(panel);
+                            AddTabPage(panel);
                             ((IDevicePanel) panel).View = this;
-                            page.Visible = true;
                         }
 
                         break;
@@ -328,6 +327,108 @@
             // If creation threw midway, whatever panel holds at that point is returned, possibly
             // null.
             return panel;
+        }
+
+        /// <summary>
+        /// Adds a tab page for the panel and gives the panel its tab look. The page's Tag keeps the
+        /// padding the panel had before, so that MoveTabsToList can restore it.
+        /// </summary>
+        /// <param name="panel">Server panel without a parent</param>
+        private void AddTabPage(OnlineDeviceProviderServer panel)
+        {
+            lock (xtraTabControl1)
+            {
+                // The tab caption is the driver id, and the server panel becomes the page's only
+                // control, which _servers and OnServerDelete read as Controls[0].
+                var page = xtraTabControl1.TabPages.Add(panel.Host);
+                page.Tag = panel.Padding;
+
+                panel.Dock        = DockStyle.Fill;
+                panel.ShowCaption = false;
+                panel.Padding     = new Padding(4);
+
+                page.Controls.Add(panel);
+                page.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves every panel from the flow layout to a tab page of its own, keeping the order.
+        /// </summary>
+        private void MoveListToTabs()
+        {
+            OnlineDeviceProviderServer[] panels;
+
+            // This lock is released before the tab lock is taken: MoveTabsToList nests them the
+            // other way round.
+            lock (flowLayoutPanel1)
+            {
+                panels = flowLayoutPanel1.Controls.OfType<OnlineDeviceProviderServer>().ToArray();
+                foreach (var panel in panels)
+                    flowLayoutPanel1.Controls.Remove(panel);
+            }
+
+            lock (xtraTabControl1)
+            {
+                xtraTabControl1.BeginUpdate();
+                try
+                {
+                    foreach (var panel in panels)
+                    {
+                        if (_driver != null) panel.shell = _driver.Shell;
+                        AddTabPage(panel);
+                    }
+                }
+                finally
+                {
+                    xtraTabControl1.EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves every panel from its tab page to the flow layout, keeping the order, and disposes
+        /// the emptied pages. The caller sizes the panels afterwards.
+        /// </summary>
+        private void MoveTabsToList()
+        {
+            lock (xtraTabControl1)
+            {
+                xtraTabControl1.BeginUpdate();
+                try
+                {
+                    foreach (var page in xtraTabControl1.TabPages.Cast<XtraTabPage>().ToArray())
+                    {
+                        var panel = page.Controls.OfType<OnlineDeviceProviderServer>().FirstOrDefault();
+
+                        // The page leaves the tab control before it loses its panel, because
+                        // _servers expects every page to have a first control.
+                        xtraTabControl1.TabPages.Remove(page);
+
+                        if (panel != null)
+                        {
+                            // Taken out before the page is disposed, which would dispose it too.
+                            page.Controls.Remove(panel);
+
+                            panel.Dock        = DockStyle.None;
+                            panel.ShowCaption = true;
+                            panel.Padding     = (Padding) page.Tag;
+                            if (_driver != null) panel.shell = _driver.Shell;
+
+                            lock (flowLayoutPanel1)
+                            {
+                                flowLayoutPanel1.Controls.Add(panel);
+                            }
+                        }
+
+                        page.Dispose();
+                    }
+                }
+                finally
+                {
+                    xtraTabControl1.EndUpdate();
+                }
+            }
         }
 
         /// <summary>
@@ -375,7 +476,7 @@
                     lock (xtraTabControl1)
                     {
                         // Pages are matched by the Host of their first control, the server panel
-                        // put there by OnGetPanel.
+                        // put there by AddTabPage.
                         var pages = xtraTabControl1.TabPages.OfType<XtraTabPage>()
                                                    .FirstOrDefault(e => (e.Controls[0] as OnlineDeviceProviderServer)
                                                                        ?.Host ==
